If a meter view model is torn down while its initialization is still running, it ends up publishing firmware and options update commands that are already disposed. A failed or cancelled initialization also escapes as an unhandled exception, even though nobody needs the view model any more. The commands also stay readable after a normal teardown, although they no longer work.

Once the owner is gone, both command properties should read as null, and a late initialization failure should not bring the application down. An initialization failure without a teardown must surface exactly as it does today.

The weak spot is the await in aso. It is an async void method that receives a CompositeDisposable, waits for Initialization, then creates the two commands and stores them in _updateFirmwareCommand and _updateOptionsCommand. Everything after the await assumes that the world looks the way it did before it. Initialization for a meter probably involves talking to a device, so it can take long enough for a user to leave the screen.

Take the case where d is disposed while the task is pending and the task then succeeds. Today the continuation goes ahead, creates the firmware command and calls DisposeWith(d). Adding to a CompositeDisposable that is already disposed disposes the item on the spot, so the command is dead before the assignment stores it, and the options command goes the same way. Both properties then return non-null commands that cannot do their job. With the new check after the await, aso returns before creating anything, and if no other activation has set them, both properties stay null.

The second case is worse. If d is disposed and the pending task is then cancelled, the await throws a TaskCanceledException. In an async void method there is no task to carry it, so it is raised on the synchronization context or the thread pool, where it normally ends the process. With the new exception filter, the teardown is recognised and aso simply returns. The failure is not lost, because it remains on the Initialization task for anyone else who awaits it.

I keep that catch narrow on purpose. Catching every initialization failure would be simpler, but it would hide real faults: a live view model would sit there without commands and nobody would know why. The filter only matches when the owner is gone, so a failure on a live view model escapes just as it does now. I also do not restrict it to cancellation, since an initialization whose resources are pulled away can fail in other ways, and none of those matter to an owner that has left.

What counts as gone needs two conditions. The collection passed to aso is the obvious one, and CompositeDisposable exposes IsDisposed for it. The view model has its own _isDisposed flag as well, and I cannot assume that disposing the view model always disposes the particular collection given to aso. Checking both covers either order, and a small helper keeps the filter and the later check from drifting apart.

There is also the ordinary teardown after a successful start. The commands are registered with d, so they are disposed with it, but the fields keep pointing at them. A reader arriving later gets a dead command and has no way to tell, whereas null already means that no command is available before initialization completes. So I register one more disposable that clears the fields. A caller that reads a property after teardown will notice this: it gets null where it used to get a disposed command, which deserves a line in the comments on both fields.

Clearing blindly would be wrong if the view model is activated again. Suppose collection A belongs to the first activation and B to the second, and A is disposed only after B's commands are in place. Setting the fields to null at that point would wipe out live commands. I therefore clear a field only if it still holds the command that this run of aso created. Interlocked.CompareExchange expresses that in one step and also holds if the continuation and the teardown are on different threads; it only needs the System.Threading import.

The order of registration matters too. The check after the await cannot rule out d being disposed a moment later. If the clearing action were registered before the fields are assigned, it could run too early and leave dead commands behind. Registered after the assignments, it runs immediately when d is already disposed and still finds the commands to clear. Each command is still registered right after creation, so the first is not leaked if creating the second throws. One DisposeWith per command is enough, so the surrounding d.Add goes away.

The signature of aso stays as it is, because whoever starts it probably passes it along as a plain callback. The factory pairs ILxTMeterModel with this view model by type, and that is unaffected. The can-execute sources, CanUpdate and OptionsVisible, are passed exactly as before.

A test should control Initialization through a TaskCompletionSource. Disposing the collection and then completing the task should leave both properties null; disposing and then faulting it should raise nothing on the synchronization context, while faulting it without disposal still should. Completing first and disposing afterwards should go from two commands to null. Finally, with two overlapping activations, disposing the older collection must leave the newer commands in place.

@@ -2,12 +2,14 @@
  * Holds the view model for one meter type: it exposes the model as ILxTMeterModel, builds the
  * firmware and options update commands after the initialization task finishes, and tears them down
  * on disposal. aso registers both commands with the composite disposable it is given, so disposing
- * that collection also disposes the commands.
+ * that collection also disposes the commands and clears the properties that expose them. If the
+ * collection or the view model is disposed before initialization ends, no commands are built.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Humanizer;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Stays null until aso has awaited Initialization and built the command, so a binding read
-        /// before then sees no command.
+        /// before then sees no command. Becomes null again once the collection that owns the
+        /// command is disposed, so a disposed command is not left behind for later readers.
         /// </summary>
         private ReactiveCommand<Unit, Unit> _updateFirmwareCommand;
         public override ReactiveCommand<Unit, Unit> UpdateFirmwareCommand
@@ -59,6 +62,10 @@
             get { return _updateFirmwareCommand; }
         }
 
+        /// <summary>
+        /// Null before aso has built the command and after its owning collection is disposed, just
+        /// like the firmware command.
+        /// </summary>
         private ReactiveCommand<Unit, Unit> _updateOptionsCommand;
         public override ReactiveCommand<Unit, Unit> UpdateOptionsCommand
         {
@@ -69,14 +76,50 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private async void aso(CompositeDisposable d)
         {
-            // Because of this await, the commands are created only after initialization completes,
-            // and aso returns to its caller here while the task is still running.
-            await Initialization;
+            try
+            {
+                // Because of this await, the commands are created only after initialization
+                // completes, and aso returns to its caller here while the task is still running.
+                await Initialization;
+            }
+            catch (Exception) when (IsTornDown(d))
+            {
+                // Nobody is left to use the commands, so the failure must not escape this async
+                // void method. It stays available on the Initialization task. A failure without a
+                // teardown does not match the filter and still escapes.
+                return;
+            }
+
+            // The owner may have gone away while the task was running. Commands created now would be
+            // disposed as soon as they are added to d.
+            if (IsTornDown(d)) return;
 
             // The second argument is the can-execute observable, so the command is enabled only
             // while CanUpdate last emitted true.
-            d.Add(_updateFirmwareCommand = ReactiveCommand.CreateFromTask(UpdateFirmware, CanUpdate).DisposeWith(d));
-            d.Add(_updateOptionsCommand = ReactiveCommand.CreateFromTask(UpdateOptions, OptionsVisible).DisposeWith(d));
+            var firmwareCommand = ReactiveCommand.CreateFromTask(UpdateFirmware, CanUpdate).DisposeWith(d);
+            var optionsCommand = ReactiveCommand.CreateFromTask(UpdateOptions, OptionsVisible).DisposeWith(d);
+
+            _updateFirmwareCommand = firmwareCommand;
+            _updateOptionsCommand = optionsCommand;
+
+            // Registered after the assignments: if d has been disposed since the check above, this
+            // runs at once and still finds the commands to clear.
+            Disposable.Create(() => ClearCommands(firmwareCommand, optionsCommand)).DisposeWith(d);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsTornDown(CompositeDisposable d)
+        {
+            return _isDisposed || d.IsDisposed;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearCommands(ReactiveCommand<Unit, Unit> firmwareCommand, ReactiveCommand<Unit, Unit> optionsCommand)
+        {
+            // Clears a field only while it still holds the given command, so a late teardown cannot
+            // wipe out the commands of a newer activation.
+            Interlocked.CompareExchange(ref _updateFirmwareCommand, null, firmwareCommand);
+            Interlocked.CompareExchange(ref _updateOptionsCommand, null, optionsCommand);
         }
 
         private bool _isDisposed;
